A play script with one mistyped argument brings the whole host down. `click 100`, `wait abc` or `key Escpae` ends the run with an unhandled exception, so the rest of the script never plays and the game is not shut down in the normal way. An incomplete `drag` even moves the mouse and runs a frame before it fails.

Commands with missing or unreadable arguments should be named on standard error and skipped whole, with no effect on the game, and the script should carry on. Well-formed commands must behave exactly as they do now, and the header should describe this.

The command cases index straight into the split words and convert as they go: `num (w[1])` for a coordinate or duration, `Enum.Parse<KeyCode> (w[1], true)` for a key. Nothing checks that the word exists or that it can be read. A missing word raises IndexOutOfRangeException, a bad number raises FormatException from `float.Parse`, and an unknown key name raises ArgumentException. None of the cases catches these, so one typo ends the play, although the header promises that the commands run to the end and the game then gets its quit.

The worst case is `drag`, because its four numbers are not all read at once. Take `drag 100 200 300`. The present lines set the mouse to 100,200, run a frame, enter the loop with `i` at 0, and only then fail on `w[4]`, since the line has just four words. The game has already seen a mouse move and a frame of time from a command that never made sense. With the new lines the number check wants four numbers after the command name, finds too few words, prints `bad arguments: drag 100 200 300` and goes on to the next line. No mouse position is set and no frame runs.

The simplest looking remedy is a try/catch around the switch, but I reject it for two reasons. It would keep the half-executed `drag`, and it would also catch whatever the game itself throws while `run` drives its frames. An index error in a game script would then be reported as a typing mistake in the play, which is misleading in a tool meant to exercise the game. The arguments therefore have to be read completely before anything touches `Player`.

That suggests one reader in front of the switch, replacing `num`. It knows how many numbers `wait`, `click` and `drag` take, namely one, two and four, and takes none for any other command. It fills an array or returns false. The cases then use `n[0]` to `n[3]`, which also spares `drag` from parsing the same four words again on every step. The key name is not a number, so its check stays in its own case, with the same message, and happens before `pressKey` and the two frames that follow.

Accepted input must not shift. `float.Parse` with only a culture allows the Float styles plus thousands separators, so I pass exactly those styles to `TryParse`, with the invariant culture as before. That keeps even the odd reading of `wait 1,5` as 15 seconds; rejecting it might be kinder, but it is a different decision. Surplus words are ignored today, so `click 10 20 menu` still clicks at 10,20, and the length check only asks for enough words. Key names stay case-insensitive.

The check sits after `commands = true`, and that placement matters. If the only line in a play is malformed, the input still counts as having held a command. Were the flag set later, such a play would look like empty input, which the header says runs until the game calls Application.Quit, and a typo could turn into a run that never ends.

For a well-formed line the arithmetic is untouched. `wait 1.5` gives 1.5 times 30, so 45 frames under both versions, and `wait 0` still runs one frame through the `Math.Max`. `drag` keeps its eleven pressed positions, from `i` at 0 to 10, and its releasing frame at the end point.

A test should feed a play with `wait abc`, `click 100`, `drag 100 200 300` and `key Escpae`, followed by a valid command, and check that each bad line appears once on standard error and that the valid one still takes effect. It should also pin down that the incomplete `drag` leaves the mouse and the frame count alone, since that is the part a catch-all would get wrong. The header gains a sentence on this, because play authors will look there first.

@@ -14,6 +14,8 @@
 //   pause / resume       OnApplicationPause(true) / (false); no frames run while paused
 //   screen               print what the last frame drew
 //   quit                 OnApplicationQuit, then exit
+// A command whose arguments are missing or malformed is reported on standard error and skipped
+// whole; the commands after it still run.
 // At the end of the commands it quits too. With no commands (input not redirected, or empty) it
 // runs until the game calls Application.Quit. It also ends once the game calls Application.Quit.
 using System;
@@ -54,30 +56,41 @@
 			if (w.Length == 0) continue;
 			commands = true;
 			bool alive = true;
+			// Read all the numbers first, so that a malformed command has no effect on the game.
+			float[] n;
+			if (!numbers (w, out n)) {
+				Console.Error.WriteLine ("bad arguments: " + line);
+				continue;
+			}
 			switch (w[0]) {
 			case "wait":
-				alive = run (Math.Max (1, (int) Math.Round (num (w[1]) * 30)));
+				alive = run (Math.Max (1, (int) Math.Round (n[0] * 30)));
 				break;
 			case "click":
-				Player.setMouse (num (w[1]), num (w[2]), false);
+				Player.setMouse (n[0], n[1], false);
 				alive = run (1);
-				Player.setMouse (num (w[1]), num (w[2]), true);
+				Player.setMouse (n[0], n[1], true);
 				alive = alive && run (1);
-				Player.setMouse (num (w[1]), num (w[2]), false);
+				Player.setMouse (n[0], n[1], false);
 				alive = alive && run (1);
 				break;
 			case "drag":
-				Player.setMouse (num (w[1]), num (w[2]), false);
+				Player.setMouse (n[0], n[1], false);
 				alive = run (1);
 				for (int i = 0; i <= 10 && alive; i++) {
-					Player.setMouse (num (w[1]) + (num (w[3]) - num (w[1])) * i / 10, num (w[2]) + (num (w[4]) - num (w[2])) * i / 10, true);
+					Player.setMouse (n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, true);
 					alive = run (1);
 				}
-				Player.setMouse (num (w[3]), num (w[4]), false);
+				Player.setMouse (n[2], n[3], false);
 				alive = alive && run (1);
 				break;
 			case "key":
-				Player.pressKey (Enum.Parse<KeyCode> (w[1], true));
+				KeyCode key;
+				if (w.Length < 2 || !Enum.TryParse<KeyCode> (w[1], true, out key)) {
+					Console.Error.WriteLine ("bad arguments: " + line);
+					break;
+				}
+				Player.pressKey (key);
 				alive = run (2);
 				break;
 			case "type":
@@ -121,5 +134,16 @@
 		return true;
 	}
 
-	private static float num (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	// Reads the numbers that the command in w takes (none for most commands); false if one is
+	// missing or is not a number. Words after them are ignored.
+	private static bool numbers (string[] w, out float[] n)
+	{
+		int count = w[0] == "wait" ? 1 : w[0] == "click" ? 2 : w[0] == "drag" ? 4 : 0;
+		n = new float[count];
+		if (w.Length <= count) return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse (w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+				return false;
+		return true;
+	}
 }
